The quest lists stack their elements by height, but no card states one. Chapter cards, story cards, battle cards, special quest cards and supporters all get a bare RectTransform with whatever size a fresh one has, so a list mixing stories and battles gives both the same room.

Give every element of the quest and supporter lists a height that suits its kind, with stories lower than battles, the same in a main chapter and in an event. Nominal heights in canvas units are fine, as long as they are easy to find and adjust. Widths, prefab names and card order stay as they are.

The comment on QuestListElement states the need: a slide list's element is laid out by a RectTransform, and SlideListAView stacks the elements by height. The method under it only adds the RectTransform and stops. Nothing in it sets a size, so the one number the list depends on is left to whatever a newly added component starts with.

That has two consequences. The height is an accident and not a choice, and it is the same accident for every kind of card. A main chapter's list takes both MainQuestBattleCardView and MainQuestStoryCardView, and the two come out of the same call with nothing to tell them apart. The event's cards have the same gap by a different path: their loop calls Add with RectTransform on the prefab directly and never goes through QuestListElement.

Take a chapter with a story, a battle and another story, and call the default height h. If the list simply stacks by height with no spacing, the tops today sit at 0, h and 2h, whatever the cards are. With a story at 120 and a battle at 160 they sit at 0, 120 and 280, and the content ends at 400. Should h be zero, all three would lie on top of one another today; I have not confirmed the starting size, and the new lines no longer depend on it.

The supporter list shows the same thing with a single kind. Three supporters now take 3h in total; at 140 each they take 420. That list uses SlideListCView, which probably stacks by height in the same manner, though this still has to be checked. If it turns out to read something else, a stated height on the element does no harm there.

The simplest approach is to make the height a required parameter of QuestListElement. A parameter with a default would let a future card slip back into the present state without anyone noticing, whereas a required one makes whoever adds a card decide. The method is private and its calls all gain the argument together, so nothing outside is affected. The scene setup elsewhere calls BuildQuestPages with the page router and the popup controller, and that signature stays as it is.

I considered a single shared height for all elements. It would remove the dependence on the starting size, but not the real awkwardness, which is that a story and a battle are given equal room. I also considered a table keyed by view type name. The type names are already written out at each call, so a table would repeat them and could miss one at run time, while a named constant is checked when the code compiles.

So the heights become six private constants at the top of the class: chapter, story, battle, special quest type, special quest and supporter. The story and battle heights serve both the main quest cards and the event's StoryCardView and QuestCardView, because the task wants those kinds to match. The numbers are nominal picks of mine and not measured from artwork, and the comment above them says so. Keeping them together means that tuning one is a change to one line.

The event's loop needs a little more care. It walks an array of type names, and a second value for each name would call for tuples or a parallel array. A small helper that takes the list, the type name and the height reads better, with two calls in place of the loop. The comment above says the cards go by CardType, a story and then a quest, so the order of those calls matters and must stay story first. The prefab's name is still the last part of the type name followed by Prefab, so StoryCardView still yields StoryCardViewPrefab.

Both paths then meet in one method that works on a GameObject, adds the RectTransform and writes the height. QuestListElement keeps its null check and hands over element.gameObject; the event helper hands over the prefab it has just made. Having one place write the size keeps the two paths from drifting apart again.

For the write itself I set sizeDelta with the existing x and the new y. Only the height is asked for, so the width must survive. With anchors that do not stretch vertically, sizeDelta.y is the height itself, and nothing in these lines touches the anchors. If a card were later given stretching anchors, the value would become an offset from its parent, and that card would need another look.

Some RectTransforms near these calls are not list elements. The special quest card's _consumeApNode gets one because the AP cost moves up on its card, and that is a matter of position within the card. It keeps its plain Add. The slide list prefabs are containers and are not stacked either, so they get no height here.

A test should build the quest pages and read sizeDelta.y from the RectTransform of each of the eight element prefabs, expecting the height for its kind, and should check that a story's is lower than a battle's. It should also pin that _cardPrefabs holds the story before the quest under their present names, and that sizeDelta.x equals that of a freshly added RectTransform. A further check on a laid-out list, with a story followed by a battle, would confirm that the list view really uses these heights.

@@ -14,6 +14,27 @@
     /// </summary>
     public static partial class Scenes
     {
+        // The heights the slide lists stack their elements by, in canvas units: nominal ones, one
+        // for each kind of element.
+
+        // A main quest chapter's card.
+        private const float QuestChapterCardHeight = 200f;
+
+        // A story's card, in a main chapter or an event; lower than a battle's.
+        private const float QuestStoryCardHeight = 120f;
+
+        // A battle's card, in a main chapter or an event.
+        private const float QuestBattleCardHeight = 160f;
+
+        // The card of a kind of special quests.
+        private const float QuestSpecialTypeCardHeight = 200f;
+
+        // A special quest's card.
+        private const float QuestSpecialCardHeight = 160f;
+
+        // A supporter in the party select.
+        private const float QuestSupporterHeight = 140f;
+
         static partial void BuildQuestPages(GameObject router, GameObject popups)
         {
             // The quest menu: main quests, special quests, event quests.
@@ -31,12 +52,12 @@
             NodeHolds(mainView, "_havePointHeaderBpPartsNode", "UI.Scripts.Parts.HavePointHeaderBPView");
             NodeHolds(mainView, "_havePointHeaderGoldPartsNode", "UI.Scripts.Parts.HavePointHeaderGoldView");
             QuestPrefabHolds(mainView, "_slideListChapterCardPartsPrefab", "UI.Scripts.Parts.SlideListAView");
-            QuestListElement(QuestPrefabHolds(mainView, "_chapterCardPrefab", "UI.Scripts.Parts.Quest.MainQuestChapterCardView"));
+            QuestListElement(QuestPrefabHolds(mainView, "_chapterCardPrefab", "UI.Scripts.Parts.Quest.MainQuestChapterCardView"), QuestChapterCardHeight);
             var questList = Add((GameObject)Scripts.Get(mainView, "_questSelectionGroupNode"), "UI.Scripts.Parts.Quest.QuestSelectionGroupNodeView");
             QuestPrefabHolds(questList, "_slideListPrefab", "UI.Scripts.Parts.SlideListAView");
             QuestPrefabHolds(questList, "_chapterInformationHeaderPrefab", "UI.Scripts.Parts.Quest.ChapterInformationHeaderView");
-            QuestListElement(QuestPrefabHolds(questList, "_mainQuestBattleCardPrefab", "UI.Scripts.Parts.Quest.MainQuestBattleCardView"));
-            QuestListElement(QuestPrefabHolds(questList, "_mainQuestStoryCardPrefab", "UI.Scripts.Parts.Quest.MainQuestStoryCardView"));
+            QuestListElement(QuestPrefabHolds(questList, "_mainQuestBattleCardPrefab", "UI.Scripts.Parts.Quest.MainQuestBattleCardView"), QuestBattleCardHeight);
+            QuestListElement(QuestPrefabHolds(questList, "_mainQuestStoryCardPrefab", "UI.Scripts.Parts.Quest.MainQuestStoryCardView"), QuestStoryCardHeight);
             Transition(router, "UI.Scripts.PageTransitions.Quest.QuestMainTransition", main);
 
             BuildSelectParty(popups);
@@ -64,12 +85,8 @@
             var cards = (Component)Scripts.Get(pageView, "_questListView");
             QuestPrefabHolds(cards, "_slideListPrefab", "UI.Scripts.Parts.SlideListAView");
             var cardPrefabs = (IList)Scripts.Get(cards, "_cardPrefabs");
-            foreach (var card in new[] { "UI.Scripts.Parts.StoryCardView", "UI.Scripts.Parts.QuestCardView" })
-            {
-                var prefab = Prefab(card.Substring(card.LastIndexOf('.') + 1) + "Prefab", card);
-                Add<RectTransform>(prefab);
-                cardPrefabs.Add(prefab);
-            }
+            QuestEventCard(cardPrefabs, "UI.Scripts.Parts.StoryCardView", QuestStoryCardHeight);
+            QuestEventCard(cardPrefabs, "UI.Scripts.Parts.QuestCardView", QuestBattleCardHeight);
             // The page's first entry waits for its animator to reach the idle state the view names.
             var enter = (Component)Scripts.Get(pageView, "_pageEnterEvent");
             Wire(enter, "_animator");
@@ -94,12 +111,12 @@
             NodeHolds(pageView, "_havePointHeaderEDungeonKeyPartsNode", "UI.Scripts.Parts.Quest.HavePointHeaderEDungeonKeyView");
             NodeHolds(pageView, "_havePointHeaderGoldPartsNode", "UI.Scripts.Parts.HavePointHeaderGoldView");
             QuestPrefabHolds(pageView, "_slideListPrefab", "UI.Scripts.Parts.SlideListAView");
-            QuestListElement(QuestPrefabHolds(pageView, "_specialQuestTypeCardPrefab", "UI.Scripts.Parts.Quest.SpecialQuestTypeCardView"));
+            QuestListElement(QuestPrefabHolds(pageView, "_specialQuestTypeCardPrefab", "UI.Scripts.Parts.Quest.SpecialQuestTypeCardView"), QuestSpecialTypeCardHeight);
             var group = Add((GameObject)Scripts.Get(pageView, "_questSelectionGroupNode"), "UI.Scripts.Parts.Quest.SpecialQuestSelectionGroupNodeView");
             QuestPrefabHolds(group, "_slideListPrefab", "UI.Scripts.Parts.SlideListAView");
             Wire(QuestPrefabHolds(group, "_chapterInformationHeaderPrefab", "UI.Scripts.Parts.Quest.SpecialQuestChapterInformationView"), "_animator");
             var card = QuestPrefabHolds(group, "_specialQuestCardPrefab", "UI.Scripts.Parts.Quest.SpecialQuestCardView");
-            QuestListElement(card);
+            QuestListElement(card, QuestSpecialCardHeight);
             // The AP cost moves up on its card where no element is recommended.
             Add<RectTransform>((GameObject)Scripts.Get(card, "_consumeApNode"));
             Transition(router, "UI.Scripts.PageTransitions.Quest.QuestSpQuestTransition", page);
@@ -145,7 +162,7 @@
                 pageIcons.Add(Add<Image>(Child(picker.gameObject, "CurrentPageIcon" + i)));
             }
             QuestPrefabHolds(selectView, "_slideListPartsPrefab", "SlideListCView");
-            QuestListElement(QuestPrefabHolds(selectView, "_supportCharacterPartsPrefab", "UI.Scripts.Parts.SupportCharacterPartsView"));
+            QuestListElement(QuestPrefabHolds(selectView, "_supportCharacterPartsPrefab", "UI.Scripts.Parts.SupportCharacterPartsView"), QuestSupporterHeight);
             NodeHolds(selectView, "_fadeNode", "UI.Scripts.Parts.Battle.FadeCanvasBattleResultView");
             Transition(popups, "UI.Scripts.PageTransitions.SelectPartyTransition", select);
         }
@@ -177,13 +194,29 @@
             return Add((GameObject)Scripts.Get(script, prefabField), typeName);
         }
 
-        // An element of a slide list is laid out by a RectTransform (SlideListAView stacks them by height).
-        private static void QuestListElement(Component element)
+        // A card of the event's quest list: a prefab of its own, named for its view, added in CardType order.
+        private static void QuestEventCard(IList cardPrefabs, string typeName, float height)
+        {
+            var prefab = Prefab(typeName.Substring(typeName.LastIndexOf('.') + 1) + "Prefab", typeName);
+            QuestElementHeight(prefab, height);
+            cardPrefabs.Add(prefab);
+        }
+
+        // An element of a slide list is laid out by a RectTransform (SlideListAView stacks them by
+        // height), so each kind of element states its height.
+        private static void QuestListElement(Component element, float height)
         {
             if (element != null)
             {
-                Add<RectTransform>(element.gameObject);
-            }
+                QuestElementHeight(element.gameObject, height);
+            }
+        }
+
+        // Gives the element its RectTransform at the given height; its width stays as it is.
+        private static void QuestElementHeight(GameObject element, float height)
+        {
+            var rect = Add<RectTransform>(element);
+            rect.sizeDelta = new Vector2(rect.sizeDelta.x, height);
         }
     }
 }
